In the goods set output, a node's string ID is settled when the node is built. If code later assigns IC or U on an attribute value, attribute, variant, item or group, or SetItemOrder on a group, the JSON still carries the old ID, so clients see a different goods reference than the object holds. A group's noGroup mark goes stale the same way when its IC changes. Both should always agree with the current numbers. An ID or noGroup value assigned directly must still win, and assigning null should return to the derived one.

Five node classes here, DistingAttrValue, DistingAttr, Variant, Item and Group, hold their numeric key in IC and U, and both are marked JsonIgnore. The only trace of that key in the output is the string property written as "ID". Each constructor formats that string once from the pair and stores it in a plain auto-property. IC and U, however, have public setters, so the numbers can move while the string stays where it was.

The cause is that one fact is stored twice with nothing tying the copies together. The comment on the DistingAttrValue constructor even records the effect, saying that assigning IC or U later does not change Id. That describes the behaviour honestly, but it leaves a trap: the setter looks useful, compiles and succeeds, and the serialized result silently ignores it. Since IC and U never reach the JSON, nobody reading the output can spot the disagreement.

Take a Variant built with (15, 2). Its Id is "15,2", which is right. If code then assigns U = 3, the object says 15 and 3 but the present Id is still "15,2", and that is what gets written. With Id derived on read, the same steps give "15,3", while a variant whose numbers are never touched still gives "15,2" as before.

Group has the same weakness twice. Its string takes in the set position as well, so (7, 1, 2, "Colors") gives "7,1,2", and moving SetItemOrder to 4 leaves that text unchanged today where it should become "7,1,4". The constructor also sets NoGroup to true when ic is 0. A group created with 0 and given IC = 7 afterwards therefore keeps a true noGroup mark, and one created with 7 and moved to 0 keeps null.

I want the group mark to follow IC along with the string. Correcting only the ID would produce a group that announces "7,1,2" and still claims to be no group at all, which is arguably a worse contradiction than the one I start from. The rule itself does not change: an IC of 0 means true, and any other IC means null, not false, so the key keeps the same two derived values it has now.

The smallest remedy would be to remove the setters on IC and U. That would make the stored string safe, but those setters are public and other code may use them, so taking them away could break a build for a fault that can be cured without it. Refreshing Id from inside each IC and U setter is the other obvious route. It needs backing fields for two numbers per class, three in Group, and it overwrites an ID that someone assigned on purpose before touching the numbers.

Deriving the string in the getter avoids both problems. Each class keeps one private field for an ID that was assigned explicitly, and the getter returns that field when it has a value, otherwise the formatted pair. IC, U and SetItemOrder remain simple auto-properties. There is no order of assignments to get wrong, because nothing is computed until somebody asks for it, and NoGroup can use exactly the same pattern with a nullable bool.

The explicit ID matters because Id has a public setter today and I have to assume it may be used. An Item built with (15, 2) and then given Id = "custom" returns "custom" now and must go on doing so, even if U changes afterwards. Under the getter it does, since the private field takes precedence over the numbers. For the group mark, an assigned false likewise beats the true that an IC of 0 would otherwise give.

Null is the one value whose meaning shifts. Assigning null to Id today makes the property null, and assigning null to NoGroup clears the mark even on a group with IC 0. After the change null means that nothing is assigned, so the derived value comes back. I could keep a separate flag to remember a deliberate null, but a node written without its ID is hardly useful, and a way back to the derived value is worth having. Whether any code relies on clearing either property still has to be checked; I think it is unlikely.

Ordinary construction must not notice any of this. The goods set controller creates attribute values with new GoodsSetDataSerializer.DistingAttrValue(ic, u), and that call keeps its signature and yields the same string. The JSON keys "ID" and "noGroup" stay on the public properties, and the new fields are private and carry no JSON attribute, so Json.NET does not write them by default. The child lists of DistingAttr, Item and Group are still created in their constructors, and Variant still leaves DistingAttrs null as its comment says.

The cost is a short format call each time Id is read, where there used to be one per object. Serialization reads it once per node, and repeated lookups by ID over one goods set should remain cheap, so I see no reason to cache the text; a cache would only bring back the second copy that causes the trouble. Two comments become untrue and need rewording: the opening description, which says the constructors compute the ID once, and the one above the DistingAttrValue constructor.

Tests should pin the strings straight after construction for all five classes, then again after changing IC and after changing U, with SetItemOrder added for Group. They should check that an assigned ID survives a later change of the numbers and that null brings the derived string back. For Group, moving IC from 0 to 7 should turn NoGroup from true to null, the reverse should give true, and an assigned false should hold with IC at 0. One serialized group would confirm that the "ID" and "noGroup" keys carry those same values.

@@ -3,8 +3,8 @@
  * stock data, an embedded selection, lists of incompatible items and a list of Groups. Each Group
  * holds Items, each Item holds Variants, and both carry distinguishing attributes whose values can
  * point to parent values. Most nodes keep a numeric IC and U pair out of the JSON and write a
- * string ID "IC,U" instead. The constructors compute that ID once and create the child lists, so
- * code building the tree can call Add straight away.
+ * string ID "IC,U" instead. That ID follows the pair unless an ID is assigned directly. The
+ * constructors create the child lists, so code building the tree can call Add straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +109,13 @@
         public class DistingAttrValue
         {
             /// <summary>
-            /// The ID is fixed from the arguments here, so assigning IC or U later does not change
-            /// Id. For example, (15, 2) gives "15,2".
+            /// Id is built from IC and U whenever it is read, so assigning either one later changes
+            /// Id too. For example, (15, 2) gives "15,2".
             /// </summary>
             public DistingAttrValue(long ic, int u)
             {
                 this.IC = ic;
                 this.U = u;
-                this.Id = String.Format("{0},{1}", this.IC, this.U);
             }
 
             [JsonIgnore()]
@@ -125,8 +124,18 @@
             [JsonIgnore()]
             public int U { get; set; }
 
+            private string id;
+
+            /// <summary>
+            /// An ID assigned here wins over the one built from IC and U. Assigning null goes back
+            /// to the built one.
+            /// </summary>
             [JsonProperty("ID")]
-            public string Id { get; set; }
+            public string Id
+            {
+                get { return id ?? String.Format("{0},{1}", this.IC, this.U); }
+                set { id = value; }
+            }
 
             [JsonProperty("name")]
             public string Name { get; set; }
@@ -164,7 +173,6 @@
             {
                 this.IC = ic;
                 this.U = u;
-                this.Id = String.Format("{0},{1}", this.IC, this.U);
                 // Starts empty so values can be added at once and an attribute with no values is
                 // written as [].
                 this.Values = new List<DistingAttrValue>();
@@ -176,8 +184,14 @@
             [JsonIgnore()]
             public int U { get; set; }
 
+            private string id;
+
             [JsonProperty("ID")]
-            public string Id { get; set; }
+            public string Id
+            {
+                get { return id ?? String.Format("{0},{1}", this.IC, this.U); }
+                set { id = value; }
+            }
 
             [JsonProperty("name")]
             public string Name { get; set; }
@@ -240,7 +254,6 @@
                 this.U = u;
                 // Unlike Item, the constructor does not create DistingAttrs, so the list is null
                 // until something assigns it.
-                this.Id = String.Format("{0},{1}", this.IC, this.U);
             }
 
             [JsonIgnore()]
@@ -249,8 +262,14 @@
             [JsonIgnore()]
             public int U { get; set; }
 
+            private string id;
+
             [JsonProperty("ID")]
-            public string Id { get; set; }
+            public string Id
+            {
+                get { return id ?? String.Format("{0},{1}", this.IC, this.U); }
+                set { id = value; }
+            }
 
             [JsonProperty("goodsType")]
             public int GoodsType { get; set; }
@@ -366,7 +385,6 @@
             {
                 this.IC = ic;
                 this.U = u;
-                this.Id = String.Format("{0},{1}", this.IC, this.U);
                 // Both lists start empty, so an item without variants or attributes is written
                 // with [] instead of null.
                 this.Variants = new List<Variant>();
@@ -379,8 +397,14 @@
             [JsonIgnore()]
             public int U { get; set; }
 
+            private string id;
+
             [JsonProperty("ID")]
-            public string Id { get; set; }
+            public string Id
+            {
+                get { return id ?? String.Format("{0},{1}", this.IC, this.U); }
+                set { id = value; }
+            }
 
             [JsonProperty("goodsType")]
             public int GoodsType { get; set; }
@@ -497,14 +521,6 @@
                 this.U = u;
                 this.SetItemOrder = setItemOrder;
                 this.Name = name;
-                // For example, (7, 1, 2, "Colors") gives Id "7,1,2".
-                this.Id = String.Format("{0},{1},{2}", ic, u, setItemOrder);
-
-                // An ic of 0 marks the group as "noGroup". Otherwise NoGroup stays null and is
-                // written as null under the serializer's default settings.
-                if (ic == 0)
-                    this.NoGroup = true;
-
                 this.Items = new List<Item>();
             }
 
@@ -520,8 +536,17 @@
             [JsonIgnore()]
             public int SetItemOrder { get; set; }
 
+            private string id;
+
+            /// <summary>
+            /// For example, (7, 1, 2, "Colors") gives "7,1,2", unless an ID is assigned here.
+            /// </summary>
             [JsonProperty("ID")]
-            public string Id { get; set; }
+            public string Id
+            {
+                get { return id ?? String.Format("{0},{1},{2}", this.IC, this.U, this.SetItemOrder); }
+                set { id = value; }
+            }
 
             [JsonProperty("name")]
             public string Name { get; set; }
@@ -529,8 +554,18 @@
             [JsonProperty("items")]
             public List<Item> Items { get; set; }
 
+            private bool? noGroup;
+
+            /// <summary>
+            /// Unless a value is assigned, an IC of 0 marks the group as "noGroup" and any other IC
+            /// gives null, which is written as null under the serializer's default settings.
+            /// </summary>
             [JsonProperty("noGroup")]
-            public bool? NoGroup { get; set; }
+            public bool? NoGroup
+            {
+                get { return noGroup ?? (this.IC == 0 ? true : (bool?)null); }
+                set { noGroup = value; }
+            }
 
             /// <summary>
             /// Nullable and not set by the constructor, so it stays null unless assigned.
